Someone who starts listening to a networked player while the countdown is running cannot find out where the count stands. The value only passes by in actionUpdateCountDown and is then gone. Listeners of actionDidChangeValue are never told about the countdown or the start of the game, although ValueType has entries for both.

Please make the latest count readable on the player, with a clear "no countdown" state, and announce count and start changes through actionDidChangeValue too. The count must go away when the game starts or the lobby is entered, and callers need a local way to clear it after a cancelled countdown. Existing events should keep firing as they do.

OnRpcUpdateCountDown hands its count to actionUpdateCountDown and does nothing else with it. If nobody is subscribed at that moment, the value is lost, and a panel that opens halfway through has nothing to show until the next call arrives. The comment on the event even says the count is not stored. OnRpcStartRequest does set start, but it announces that only through actionStartRequest. Meanwhile ValueType already declares countDown and start, and its comment admits that only statusInfo, ready and playerId are ever raised. The need is for the two unused entries to mean something, and for the count to be state that can be read.

I want the count to be a property with a private setter, so that outside code reads it but changes it only through the methods meant for that. The type matters: a plain float that begins at 0 cannot tell "no countdown" from "the countdown has reached zero", and a sentinel such as -1 assumes a sender never goes below zero, which nothing here enforces. A nullable float says it directly, with null meaning that no count is known. Being a property, it also stays out of the inspector, where a runtime count has no business.

For notification I reuse actionDidChangeValue instead of inventing another event, since the enum is evidently built for this. The visible effect is that its subscribers now receive two kinds they never got before. LobbyMainPanel compares the type with statusInfo before it updates the quest, so that update does not run for the new kinds. Any other subscriber that treats an unknown kind as a catch-all still has to be checked. In the count handler the older event fires before the new notification for the same message, so its listeners are served first and with the same argument.

Take a count of 3 arriving with no subscriber on actionUpdateCountDown. Under the present lines the null check fails and the 3 is dropped. Under the new lines countDown becomes 3, actionDidChangeValue is raised with ValueType.countDown, and a view that opens a moment later reads 3. If a count of 0 follows, countDown is 0 and still has a value, so the view can draw a zero and not mistake it for an idle lobby.

When the start request then arrives, the present lines set start to true and call actionStartRequest. The new lines set start, clear the count, call actionStartRequest and finally raise ValueType.start. Clearing goes before actionStartRequest so that its listeners never see a started player with a leftover count. Because clearing is itself a change of value, someone who watches only ValueType.countDown hears about it as well and reads null.

A countdown can also end without a start, for instance when somebody backs out and the counts simply stop. The player cannot tell a cancelled countdown from a slow one, and a timeout would be a guess about the sender's rhythm. So I give callers ResetCountDown, which acts only on the local copy and sends nothing. That avoids a new network message, at the price that each client has to call it for itself. It returns early when there is nothing to clear, so repeated calls stay silent.

Entering the lobby clears the count too, next to the flags that are already reset there. I do it before the lobby view is instantiated and given this player in Init, so the view never starts from a stale number. A count received just before lobby entry is dropped as well, which is acceptable because the next one restores it. A count that arrives after the start is stored like any other; I prefer not to filter on start, since that method does not reset start and a second round could then lose its countdown.

A test should pin down that countDown is null on a fresh player, holds 3 and then 0 after those calls, and is null after a start or a lobby entry. It should also check that ResetCountDown raises exactly one notification when a count is held and none when it is already null, and that actionUpdateCountDown and actionStartRequest still fire once per message.

@@ -45,8 +45,8 @@
         public Info statusInfo = new Info();
 
 		/// <summary>
-		/// Tells actionDidChangeValue listeners which field changed; the handlers here raise only
-		/// statusInfo, ready and playerId.
+		/// Tells actionDidChangeValue listeners which field changed. countDown is raised both when
+		/// a count arrives and when it is cleared.
 		/// </summary>
 		public enum ValueType
 		{
@@ -59,14 +59,20 @@
 
         /// <summary>
         /// Raised after an RPC handler has already stored the new value, on every client that runs
-        /// the handler.
+        /// the handler. ResetCountDown also raises it, on the local client only.
         /// </summary>
         public event Action<PhotonPlayer, ValueType> actionDidChangeValue;
 
         /// <summary>
-        /// Raised with each countdown value received; the count itself is not stored.
+        /// Raised with each countdown value received; the latest one is kept in countDown.
         /// </summary>
         public event Action<float> actionUpdateCountDown;
+
+        /// <summary>
+        /// The last countdown value received, or null when no countdown is known. Zero is a real
+        /// count, not the idle state.
+        /// </summary>
+        public float? countDown { get; private set; }
 
         public event Action actionStartRequest;
 
@@ -244,10 +250,13 @@
 
         /// <summary>
         /// Called on entering the lobby scene. It creates this player's lobby view and clears the
-        /// in-game and map-loaded flags, so a return from a game starts fresh.
+        /// in-game and map-loaded flags and any old count, so a return from a game starts fresh.
         /// </summary>
         public void OnEnterLobbyScene()
         {
+            // Cleared before the lobby view is created, so the view never reads an old count.
+            ResetCountDown();
+
             //ロビーシーンにいるときは
             lobbyObject = Instantiate(lobbyPlayerPrefab);
             lobbyObject.Init(this);
@@ -512,9 +521,33 @@
         [PunRPC]
         void OnRpcUpdateCountDown(float count)
         {
+            countDown = count;
+
             if (actionUpdateCountDown != null)
             {
                 actionUpdateCountDown(count);
+            }
+
+            if (actionDidChangeValue != null)
+            {
+                actionDidChangeValue(this, ValueType.countDown);
+            }
+        }
+
+        /// <summary>
+        /// Clears the count only on this client, for example after a cancelled countdown; no RPC
+        /// is sent. Does nothing when no count is held.
+        /// </summary>
+        public void ResetCountDown()
+        {
+            if (!countDown.HasValue)
+                return;
+
+            countDown = null;
+
+            if (actionDidChangeValue != null)
+            {
+                actionDidChangeValue(this, ValueType.countDown);
             }
         }
 
@@ -530,9 +563,17 @@
         {
             this.start = true;
 
+            // The countdown is over once the game starts.
+            ResetCountDown();
+
             if (actionStartRequest != null)
             {
                 actionStartRequest();
+            }
+
+            if (actionDidChangeValue != null)
+            {
+                actionDidChangeValue(this, ValueType.start);
             }
         }
 
